Asking for the segments of an airway between two fixes, either on any airway or on a low one, only works when a single segment joins them. For fixes two or more hops apart the answer is an empty list, which looks the same as fixes that do not connect at all. High airways can already be followed fix to fix. Callers should be able to ask for the whole stretch on the other two lookups as well, in order from the first fix to the second, whichever way the segments are stored. Callers that do not ask must get exactly what they get today.

Both lookups I am concerned with, GetAirwaySegments with three strings and GetLoAirwaySegments, end in the same filter. It keeps a segment when its two identifiers are exactly the two fixes asked for, in one order or the other. Nothing in that filter looks past one hop, so the result is right for neighbouring fixes and empty for everything else. The existing comment in GetAirwaySegments admits this: fixes two hops apart give an empty list.

Take an airway stored as A-B and B-C. A request from A to B returns the one segment A-B, and a request from B to A returns it too. A request from A to C tests A-B, where C is missing, and then B-C, where A is missing, so the caller gets nothing. A request from A to some Z that is not on the airway also gets nothing. The two cases mean very different things, and the caller cannot tell them apart.

The comment at the top of the file says that a chain walked fix to fix exists for high airways only. That is the gap: someone drawing or planning along a low airway has to fetch neighbouring pairs one at a time, and needs to know the intermediate fixes beforehand. The data needed to answer is already in hand, because the filter runs over all of the airway's segments.

I do not want to change the plain answer. A test in the program asks for V14 between BOSOX and GDM and takes the single segment from the result, and other code may treat an empty list as meaning that the fixes are not adjacent. So the longer answer has to be requested. An optional last parameter, wholeRun, defaulting to false, fits both methods: every call written with three strings still compiles and still means direct hops only.

The next question is what wholeRun does when a direct hop exists. I could always walk the airway, but the present filter can return more than one segment, for instance if A-B and B-A are both stored, and a walk would pick just one of them. I prefer a simpler promise: direct hops are looked up first and returned as they are, and the walk happens only when there are none. Setting wholeRun then never alters an answer that already has something in it.

That rule is the same for both methods, and so is the filter, so I put them together in a private helper, PickSegmentsBetweenFixes. Otherwise I would be writing the order of direct hop first and walk second twice, next to two copies of the same long condition. The methods keep what really distinguishes them, which is whether the airway comes from GetAirway or from GetLoAirway. The condition itself moves over unchanged, and the result is still a fresh list.

For the walk, the obvious approach is to start at the first fix and repeatedly take the next segment whose Fix1 is the current end. That depends on all segments being stored in one direction, and on there being a single continuation at each fix. The direct-hop match already accepts either stored direction, so it would be odd for the longer answer to be stricter. With A-B, C-B and C-D stored, a forward-only walk from A stops at B, even though A and D are clearly connected.

So WalkSegmentsBetweenFixes treats a segment as joining its two fixes without regard to direction, and searches outward one hop at a time. It keeps a queue of fixes together with the segments used to get there, and the first route to arrive at the wanted fix is returned. On the example just given, a request from A to D goes A-B, then C-B taken backwards, then C-D, and the list is those three segments in travel order. Each keeps its stored orientation, as direct hops do now.

Searching outward also settles branches and loops. A walk that commits to the first continuation can go down the wrong branch, and on a closed loop it may never end. Here each fix is recorded when it is first reached and never queued again, so the search stops after at most one visit per fix. With A-B, B-C, C-A and C-D stored, A to D gives C-A and C-D, which is the route with fewest segments. Where two routes have equally many, the one met first in stored order wins.

If the second fix cannot be reached, the queue runs dry and the result is an empty list. I considered returning however far the search got, but a partial stretch would bring back the ambiguity I am trying to remove. With wholeRun set, a filled list always joins the two fixes, and an empty one means that the segments found for this airway do not connect them. An airway that is not found still gives an empty list through the checks already present.

Asking for the same fix twice deserves a thought. The direct filter finds nothing unless a segment starts and ends at that fix, and the walk then begins with that fix already marked as reached. It can never be reached a second time, so the answer is empty, the same as without wholeRun. I keep the visited fixes in a HashSet, which accepts a null entry, so a segment with a missing identifier does not make the walk throw.

Each queue entry carries its own copy of the route so far. Recording which segment led to each fix and then tracing back from the end would copy less, but it needs a second loop and a reversal. An airway probably has a few dozen segments at most, so I take the version that is easier to read. Fixes are compared by identifier text, as the direct filter compares them, so two different fixes sharing an identifier on one airway would be treated as one.

One thing still has to be checked. Both methods pass the two fixes into the airway lookup, and that lookup probably picks the airway that contains them both. If GetLoAirway instead insists on the fixes being adjacent, wholeRun would still give an empty list for distant fixes on low airways, and the lookup would need attention of its own. The summary at the top of the file also has to mention the new possibility, since it currently reserves chains for high airways.

Tests should pin the default first: A to C over A-B and B-C stays empty when wholeRun is not given, for both methods. With it set, the same request gives A-B then B-C, and C to A gives B-C then A-B. I would add the mixed-direction case, the loop case, an unreachable fix giving an empty list, and a neighbouring pair returning the same segments with and without wholeRun. The loop case matters most, because a mistake there shows up as a hang and not as a wrong value.

@@ -2,8 +2,9 @@
  * Answers airway and approach lookups for DataMgr. Path queries take the fixes that
  * GetNavFixesAlongPath returns and keep the segments of the shared AirwaySegments collection that
  * touch them. Queries between two fixes take an airway from GetAirway or GetLoAirway and pick its
- * segments, either the direct hop or, for high airways, a chain walked fix to fix. Approach
- * queries open a P2ADataDB on the base or dynamic connection string and read FINALApproaches.
+ * segments: the direct hop, for high airways a chain walked fix to fix, or, when the caller asks
+ * for the whole run, the fewest segments that join the two fixes. Approach queries open a
+ * P2ADataDB on the base or dynamic connection string and read FINALApproaches.
  * GetApproachCategory maps a procedure type code to a category.
  */
 #region Using Directives
@@ -71,16 +72,29 @@
             return ret;
         }
 
-        public static List<AirwaySegment> GetAirwaySegments(string AirwayIdent, string fmFixIdent, string toFixIdent)
+        // Set wholeRun to get the segments in between when no single segment joins the two fixes.
+        // Left false, only direct hops are returned.
+        public static List<AirwaySegment> GetAirwaySegments(string AirwayIdent, string fmFixIdent, string toFixIdent, bool wholeRun = false)
         {
             List<AirwaySegment> ret = new List<AirwaySegment>();
             var airway = GetAirway(AirwayIdent, fmFixIdent, toFixIdent);
             if (airway == null) return ret;
-            // Only single segments joining the two fixes directly count, in either stored
-            // direction. For a stored segment A-B, a request with fmFixIdent B and toFixIdent A
-            // still matches it. Fixes two hops apart give an empty list.
-            ret = airway.Segments.Where(a => (a.Fix1Identifier == fmFixIdent && a.Fix2Identifier == toFixIdent) || (a.Fix1Identifier == toFixIdent && a.Fix2Identifier == fmFixIdent)).ToList();
+            // Fixes two hops apart give an empty list, unless wholeRun is set. Then they give both
+            // segments, ordered from fmFixIdent toward toFixIdent.
+            ret = PickSegmentsBetweenFixes(airway.Segments, fmFixIdent, toFixIdent, wholeRun);
             return ret;
+        }
+
+        // Every segment that joins the two fixes directly is returned, in either stored direction.
+        // For a stored segment A-B, a request from B to A still matches it. The airway is walked
+        // only when there is no such segment and wholeRun is set, so wholeRun never changes an
+        // answer that is not empty.
+        private static List<AirwaySegment> PickSegmentsBetweenFixes(IEnumerable<AirwaySegment> segments, string fmFixIdent, string toFixIdent, bool wholeRun)
+        {
+            var direct = segments.Where(a => (a.Fix1Identifier == fmFixIdent && a.Fix2Identifier == toFixIdent) || (a.Fix1Identifier == toFixIdent && a.Fix2Identifier == fmFixIdent)).ToList();
+            if (direct.Count > 0 || !wholeRun) return direct;
+
+            return WalkSegmentsBetweenFixes(segments, fmFixIdent, toFixIdent);
         }
 
         public static List<AirwaySegment> GetHiAirwaySegments(string AirwayIdent, string fix1Ident, string fix2Ident)
@@ -158,14 +172,52 @@
             return ret;
         }
 
-        public static List<AirwaySegment> GetLoAirwaySegments(string AirwayIdent, string fix1Ident, string fix2Ident)
+        // Set wholeRun to get the segments in between when no single segment joins the two fixes.
+        // Left false, only direct hops are returned.
+        public static List<AirwaySegment> GetLoAirwaySegments(string AirwayIdent, string fix1Ident, string fix2Ident, bool wholeRun = false)
         {
             var airway = GetLoAirway(AirwayIdent, fix1Ident, fix2Ident);
             if (airway == null) return new List<AirwaySegment>();
 
-            // Direct-hop match as in GetAirwaySegments, but the airway is looked up through
+            // Same selection as in GetAirwaySegments, but the airway is looked up through
             // GetLoAirway.
-            return airway.Segments.Where(a =>(a.Fix1Identifier == fix1Ident && a.Fix2Identifier == fix2Ident) ||  (a.Fix1Identifier == fix2Ident && a.Fix2Identifier == fix1Ident)).ToList();
+            return PickSegmentsBetweenFixes(airway.Segments, fix1Ident, fix2Ident, wholeRun);
+        }
+
+        // Finds the fewest segments that lead from one fix to the other, ordered from fmFixIdent
+        // toward toFixIdent. Segments are followed in either direction and keep their stored
+        // orientation. For A-B, C-B, C-D with a request from A to D, it returns [A-B, C-B, C-D].
+        // The list is empty when the segments do not connect the two fixes.
+        private static List<AirwaySegment> WalkSegmentsBetweenFixes(IEnumerable<AirwaySegment> segments, string fmFixIdent, string toFixIdent)
+        {
+            // Each fix is queued once, so an airway that loops or branches still ends the search.
+            var reached = new HashSet<string> { fmFixIdent };
+
+            // Every entry holds a fix and the segments used to get there.
+            var open = new Queue<KeyValuePair<string, List<AirwaySegment>>>();
+            open.Enqueue(new KeyValuePair<string, List<AirwaySegment>>(fmFixIdent, new List<AirwaySegment>()));
+
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+
+                foreach (var item in segments.Where(a => a.Fix1Identifier == current.Key || a.Fix2Identifier == current.Key))
+                {
+                    // The far end is whichever fix of the segment is not the current one.
+                    string next = item.Fix1Identifier == current.Key ? item.Fix2Identifier : item.Fix1Identifier;
+                    if (!reached.Add(next)) continue;
+
+                    var route = new List<AirwaySegment>(current.Value);
+                    route.Add(item);
+
+                    // Fixes are reached in order of hops, so the first arrival is a shortest run.
+                    if (next == toFixIdent) return route;
+
+                    open.Enqueue(new KeyValuePair<string, List<AirwaySegment>>(next, route));
+                }
+            }
+
+            return new List<AirwaySegment>();
         }
 
         public static List<AirwaySegment> GetHiAirwaySegmentsInRange(GeoPoint pos, int range)
